The battle board's fight arrow has unreliable bookkeeping. The flag saying an arrow is up can stay true after the arrow has gone, for example when a fight between neighbouring cells is followed by one whose target is not a neighbour. Lock updates are also worked through in full when there is no arrow to remove. The flag and the remembered cells should always describe the arrow on the board, however it was cleared. Lock data should be read only as far as needed to decide whether that arrow must go. What players see must not change.

The controller keeps three pieces of state about the arrow: `_permitted`, `_initPos` and `_targetPos`. They ought to answer one question together, namely whether an arrow is up and between which cells. At present they are maintained separately. `Reset` clears the items and zeroes the cells but, as its own summary says, leaves `_permitted` unchanged. The lock handling and the Close handling do the reverse: they clear the items and the flag but leave the cells holding their old values.

So there are three copies of the same loop over `AdditionalModuleList`, each followed by a different half of the bookkeeping. That is the cause of the problem. No single place means "the arrow is gone", and which fields are correct afterwards depends on which route was taken. Anyone adding another reason to clear the arrow has to choose one of two incomplete recipes.

A concrete sequence shows the drift. A FightTip event with source 5 and target 6 finds a neighbour, so `_permitted` becomes true and the cells are 5 and 6. A second event with source 5 and target 7 first clears the previous arrow, which zeroes the cells but not the flag. It then stores 5 and 7, finds that 7 is not a neighbour of 5, and returns. The board shows nothing, yet `_permitted` is still true and the cells name a pair that never had an arrow.

If the local user's cell 7 then becomes locked, today's TablePosState code finds 7 in `lockList`, passes the `_permitted` check and resets every item on an already empty board. A Close event at that point does the same. I expect no visible effect, since the items have already been reset, so this is a matter of wrong state and not of a wrong picture. It still makes the flag unsafe to build anything on.

With the new lines the same sequence ends differently. The clearing at the start of the second event goes through `Reset`, which now also sets `_permitted` to false. The cells are stored only once the neighbour check has passed, so for 5 and 7 they remain 0 and 0. The later lock on cell 7 finds the flag false and does nothing, and a Close event returns at its existing guard.

The smallest alternative is to set `_permitted` to false in the branch for a target that is not a neighbour. That fixes this one sequence but leaves the split in place, and any other route through `Reset` still leaves the flag standing. Making `Reset` responsible for the items, the cells and the flag, and having the lock and Close paths call it, removes the whole class of mismatch. It also reduces the three loops to one.

I also consider remembering the one lit item and resetting only that. It would be less work per clear, but the present code resets every item in the list, and that may matter for whatever state the items start in. How an item behaves there still has to be checked, and nothing here requires taking the risk. `Reset` therefore keeps walking the full list exactly as it does now.

The remembered cells go back to 0, which is also a real board cell. A sentinel such as -1 would make the cleared state explicit, but it is unnecessary once the flag is dependable, because the cells are consulted only when `_permitted` is true. I keep the zeroes and say in the field comment that the cells carry no meaning while the flag is false. The comments on the flag and on `Reset` need the same correction, since both describe the old split.

The lock branch is the other half of the work. It builds two lists on every TablePosState event and looks at `_permitted` only near the end. `unlockList` is filled but never consulted in that branch. `GetPosStateList()` is called again for each loop test and each field access, so a player entry with 16 positions costs 49 calls: 17 for the loop test, 16 for `TimeArgs` and 16 for `PosID`. All of that happens even when there is no arrow to remove.

The question being asked is much narrower: does a locked position of the logged-in player coincide with either end of the arrow? I move that into a small method, `IsArrowLocked`, which answers true at the first match and needs no lists. It is called only after `_permitted` has been found true. It takes the `GameEvent` itself, the type the handler already receives, and reads `TableLock` from it, which keeps the switch case down to the decision and the call to `Reset`.

The rule itself has to stay the same. Only entries whose `Account` equals the logged-in account count, several matching entries would all be considered, and a position is locked when `TimeArgs[0]` is above zero, so a value of exactly 0 is not a lock. For an arrow from 5 to 6, a locked cell 6 clears it both before and after, while a locked cell 9 leaves it alone in both. If a cell appears twice, once locked and once not, the locked entry still wins, as it does with `lockList.Contains`.

There is one difference in how far the data is read. Today every position of the local user has its `TimeArgs[0]` evaluated, so an empty array on an unrelated cell would throw. In the new form that element is read only for the two cells of the arrow, and nothing in the lock state is read while no arrow is up. For well-formed events the outcome on the board is identical. I consider the narrower reading right, because the other cells have no bearing on the decision.

In the FightTip branch, storing the cells moves next to setting the flag, after the neighbour check. Both happen before the item receives its `Type`, so the flag and the cells change together. If looking up the source item or its neighbours throws for a bad source cell, the state now stays cleared and no longer names that cell. The controller is created elsewhere by its type through `CloneUIInternal<CanvasFightTip>`, and nothing about its class name or public handlers changes.

Tests should pin down the sequences more than the single events. An adjacent fight followed by a non-adjacent one must leave the flag false, and a later lock or Close must not reset the items again. With an arrow from 5 to 6, a local lock on 5 or on 6 must clear it, while a lock on 9, a lock held by another account, or a `TimeArgs[0]` of 0 must not. After a clear by lock or by Close, a new adjacent fight must light its arrow as usual, and a second Close after the first must do nothing.

@@ -32,12 +32,13 @@
         private const int TARGET_POS_INDEX = 1;
         private Character _characterFightTip;
         /// <summary>
-        /// Set only when a FightTip event finds an adjacent target. Both clearing paths need it to
-        /// be true before they clear the arrows and reset it.
+        /// True only while an arrow is shown. A FightTip event with an adjacent target sets it, and
+        /// Reset, which every clearing path goes through, takes it back to false.
         /// </summary>
         private bool _permitted;
         /// <summary>
-        /// Source and target cells of the last FightTip event. Reset sets both back to 0.
+        /// Source and target cells of the arrow that is shown. Reset sets both back to 0, which is
+        /// also a real cell, so they mean nothing while `_permitted` is false.
         /// </summary>
         private int _initPos;
         private int _targetPos;
@@ -54,53 +55,14 @@
                     Reset();
                     break;
                 }
-                // Gathers the local user's positions and splits them by whether TimeArgs[0] is
-                // above zero. It clears the arrows only if the source or target cell is among the
-                // locked positions and an arrow is shown.
+                // Clears the arrow when the local user's lock covers its source or target cell.
+                // With no arrow shown there is nothing to clear, so the lock state is not read.
                 case GameEventType.TablePosState:
                 {
-                    var tableLock = events.TableLock;
-
-                    var lockList = new List<int>();
-                    var unlockList = new List<int>();
-                    
-                    for (var i = 0; i < tableLock.Players.Count; i++)
-                    {
-                        // Only the entry whose Account matches the logged-in player's account
-                        // contributes positions. Other players' lock states are ignored.
-                        if (tableLock.Players[i].Account == Singleton<GameData>.Inst.UserPlayerData.Account)
-                        {
-                            for (var k = 0; k < tableLock.Players[i].GetPosStateList().Count; k++)
-                            {
-                                if (tableLock.Players[i].GetPosStateList()[k].TimeArgs[0] > 0)
-                                {
-                                    lockList.Add(tableLock.Players[i].GetPosStateList()[k].PosID);
-                                }
-                                else
-                                {
-                                    unlockList.Add(tableLock.Players[i].GetPosStateList()[k].PosID);
-                                }
-                            }
-                        }
-                    }
-                    
-                    if (!lockList.Contains(_initPos) && !lockList.Contains(_targetPos))
-                    {
-                        return;
-                    }
-
-                    if (!_permitted)
-                    {
-                        return;
-                    }
-
-                    foreach (var module in _characterFightTip.AdditionalModuleList)
-                    {
-                        var item = module.GetComponent<FightTipItem>();
-                        item.Reset();
-                    }
-                    
-                    _permitted = false;
+                    if (_permitted && IsArrowLocked(events))
+                    {
+                        Reset();
+                    }
 
                     break;
                 }
@@ -121,20 +83,22 @@
                     var posIds = events.FightTip.CardPosIDs;
                     var initPos = posIds[INIT_POS_INDEX];
                     var targetPos = posIds[TARGET_POS_INDEX];
-                    _initPos = initPos;
-                    _targetPos = targetPos;
                     
                     // Child order of the FightTip node is the cell index, so `initPos` must be
                     // 0–15. Outside that range, the list index or the `_infos` lookup throws.
                     var initItem = _characterFightTip.AdditionalModuleList[initPos].GetComponent<FightTipItem>();
                     var dict = _infos[initPos];
                     // A target that is not an orthogonal neighbour shows no arrow, and
-                    // `_permitted` is not set. For example, source 5 with target 7 stops here.
+                    // `_permitted` stays false. For example, source 5 with target 7 stops here.
                     if (!dict.ContainsKey(targetPos))
                     {
                         return;
                     }
 
+                    // The cells are stored together with the flag, so they always belong to an
+                    // arrow that is really shown.
+                    _initPos = initPos;
+                    _targetPos = targetPos;
                     _permitted = true;
                     // For example, source 5 with target 6 finds Right in `_infos[5]`, so the item
                     // at cell 5 plays its right arrow.
@@ -162,13 +126,7 @@
                 return;
             }
             
-            foreach (var module in _characterFightTip.AdditionalModuleList)
-            {
-                var item = module.GetComponent<FightTipItem>();
-                item.Reset();
-            }
-
-            _permitted = false;
+            Reset();
         }
         
         #endregion
@@ -233,8 +191,8 @@
         }
 
         /// <summary>
-        /// Clears the arrow on every cell item and zeroes the stored cells. It leaves `_permitted`
-        /// unchanged.
+        /// Clears the arrow on every cell item, zeroes the stored cells and sets `_permitted` to
+        /// false. This is the only place that takes an arrow off the board.
         /// </summary>
         private void Reset()
         {
@@ -246,6 +204,39 @@
 
             _initPos = 0;
             _targetPos = 0;
+            _permitted = false;
+        }
+
+        /// <summary>
+        /// Tells whether the logged-in player's lock state in a TablePosState event covers the
+        /// source or target cell of the shown arrow. A position is locked while TimeArgs[0] is
+        /// above zero. Call it only while `_permitted` is true.
+        /// </summary>
+        private bool IsArrowLocked(GameEvent events)
+        {
+            var players = events.TableLock.Players;
+            for (var i = 0; i < players.Count; i++)
+            {
+                // Only the entry whose Account matches the logged-in player's account counts.
+                // Other players' lock states are ignored.
+                if (players[i].Account != Singleton<GameData>.Inst.UserPlayerData.Account)
+                {
+                    continue;
+                }
+
+                var posStates = players[i].GetPosStateList();
+                for (var k = 0; k < posStates.Count; k++)
+                {
+                    var posState = posStates[k];
+                    var isArrowCell = posState.PosID == _initPos || posState.PosID == _targetPos;
+                    if (isArrowCell && posState.TimeArgs[0] > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
